With the Multiple behaviour, a sound set creates a new instance every time Play is called while all existing instances are busy, and it keeps every instance it creates until the set is disposed. A rapidly repeated effect, such as gunfire or footsteps, can therefore pile up an unbounded number of overlapping voices and instances. Callers should be able to cap how many instances a Multiple set may own. Once the cap is reached and every instance is busy, the sound that has been playing longest should be cut off and reused. Existing construction without a cap must behave exactly as today.

Today the Multiple branch of Play first calls RecycleInstances. If _multipleAvailableList is still empty after that, it creates a fresh SoundEffectInstance from a random source effect. It sets the instance's volume, adds it to _soundEffectList and _multipleUnavailableList, and plays it. Nothing limits how often this happens. Each new instance stays in _soundEffectList until Dispose, even after it has stopped playing. The set's size is driven purely by the peak rate of Play calls. For a long-lived effect that can be called many times per second, that rate has no upper bound.

Take a set built from two source effects with the Multiple behaviour, where each sound lasts longer than the gap between calls. The first two calls take the two initial instances from the available list. The third call finds the list empty and creates a third instance. Ten overlapping calls leave the set owning ten instances: the two made up front and eight created on demand, all audible together. I want a caller to be able to say "no more than three". With a cap of three, the first three calls behave as today. The fourth call, with all three still playing, restarts the instance that was handed out first instead of creating a fourth.

The option belongs to this class because only SoundSet knows how it grows instances. The other behaviours never create instances, so the cap only means something for Multiple. I expose it as a read-only MaxInstances property next to Behavior and VolumeMultiplier, set once at construction. Zero means unlimited. Every existing caller therefore keeps today's behaviour without passing anything.

To keep what callers pass today working, I keep the existing four-argument constructor and have it chain to a new five-argument constructor with zero for the cap. An optional parameter on the single constructor would also keep source compatibility. A chained overload, however, keeps the existing signature intact for anything compiled against it, and it mirrors how the class already separates settings. The ISoundSet interface stays untouched, because the cap is a construction-time choice and not something a consumer of the interface needs to read.

A negative cap makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. I put that check before anything else, before subscribing to VolumeChanged. That way a rejected construction never leaves a handler attached to the shared VolumeSettings. I use a plain string for the parameter name rather than relying on newer language features. The message states that zero means unlimited.

The cap counts every instance the set owns, including the ones created from the source effects up front. That is the number that actually matters for memory and simultaneous voices, and _soundEffectList.Count already holds it. A cap smaller than the number of source effects simply means no instance is ever created on demand. The initial instances are still all usable, and I don't try to throw any of them away. I document this on the property rather than rejecting such values, because it is a harmless configuration.

When the cap is reached and nothing is idle, there are two obvious choices. One is to drop the request, as MultipleUnique already does. The other is to steal a voice. Dropping would make a capped Multiple set indistinguishable from MultipleUnique once it has grown to its cap, which makes the option pointless. Voice stealing keeps Multiple's promise that every Play call is heard. Stealing the instance that has been playing longest is the usual choice, because that sound is the closest to finishing anyway.

Finding the oldest needs no new bookkeeping. Play always appends to _multipleUnavailableList, and RecycleInstances removes entries with RemoveAt, which keeps the relative order of the survivors. So index 0 always holds the instance that was handed out earliest among those still out. I move that entry to the end of the list, since it has just been handed out again. Then I call Stop before Play so the instance starts again from the beginning instead of staying mid-sound. Reusing it replays the same source effect rather than a random one. That is acceptable, because the alternative would mean creating or swapping instances, which is exactly what the cap exists to prevent.

I need to make sure index 0 exists at that point. In Multiple mode every owned instance lives in exactly one of the two lists. The initial ones start in the available list, and created ones go straight into the unavailable list. After RecycleInstances, an empty available list means every owned instance is in the unavailable list. The limit check requires a positive MaxInstances and _soundEffectList.Count at least that large, so the owned count is at least one. Therefore the unavailable list is not empty when the steal happens. An empty set of source effects cannot reach the steal, because a count of zero never meets a positive cap.

I keep the check and the steal as two small private helpers, HasReachedInstanceLimit and RestartOldestInstance, next to RecycleInstances. The Play branch then reads as a straight decision: recycle, use an idle instance if there is one, otherwise steal if capped, otherwise create. The steal path returns early. That leaves the existing creation code and its comment in place, and I only adjust the comment to say the cap still allows a new instance. The header comment at the top of the file describes how Multiple hands out instances, so it gets a sentence about the cap and the steal. Otherwise it would no longer tell the whole story.

Volume handling needs no change. A stolen instance already sits in _soundEffectList and already carries the current master volume times VolumeMultiplier, either from ChangeVolume or from the assignment made when it was created. Dispose also needs no change, because the cap only limits what goes into _soundEffectList. Singleton, SingletonRestart and MultipleUnique never read MaxInstances.

Paused instances behave as before. RecycleInstances already treats anything not in the Playing state as free, so a paused instance returns to the available list and is not a candidate for stealing. The steal only happens when every owned instance reports Playing.

A test should pin down several things. With the four-argument constructor, repeated overlapping Play calls on a Multiple set still grow the owned count without limit. With a cap of three and two source effects, the third overlapping call creates exactly one instance, and the fourth creates none. The fourth call should also restart the instance handed out first, which moves it to the end of the unavailable order. A cap of zero behaves like the old constructor. A negative cap throws before the set subscribes to VolumeChanged, so a later volume change on the shared settings must not reach the failed object. Finally, the other behaviours must give identical results with or without a cap.

Callers will notice a new constructor overload and a public MaxInstances property. For existing four-argument construction, no result, exception or ordering changes.

@@ -2,8 +2,10 @@
  * Plays a group of sound effect instances according to a SoundSetBehavior. Each instance's volume
  * is the system volume times a fixed multiplier. Singleton and SingletonRestart reuse one current
  * instance. MultipleUnique and Multiple hand out idle instances from an available list, move them
- * to an unavailable list while they play, and move them back once they stop. Dispose disposes the
- * instances in the owned list and unsubscribes from the volume settings.
+ * to an unavailable list while they play, and move them back once they stop. Multiple creates a
+ * new instance when none is idle, unless the optional MaxInstances cap has been reached, in which
+ * case the instance that has been playing longest is cut off and restarted instead. Dispose
+ * disposes the instances in the owned list and unsubscribes from the volume settings.
  */
 using GalraLin;
 using Microsoft.Xna.Framework.Audio;
@@ -52,9 +54,34 @@
 
         public float VolumeMultiplier { get; private set; }
 
+        /// <summary>
+        /// Upper limit on the number of instances a Multiple set may own, counting the ones created
+        /// from the source effects up front. Zero means no limit. When the limit is reached and
+        /// every instance is busy, Play restarts the instance that has been playing longest instead
+        /// of creating another. A limit below the number of source effects only stops new instances
+        /// from being created. Other behaviors ignore this value.
+        /// </summary>
+        public int MaxInstances { get; private set; }
+
         public SoundSet(IEnumerable<SoundEffect> soundEffects,
             SoundSetBehavior behavior, float volumeMultiplier, VolumeSettings volumeSettings)
-        {
+            : this(soundEffects, behavior, volumeMultiplier, volumeSettings, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sound set whose Multiple behavior owns at most maxInstances instances; zero
+        /// leaves the number of instances unlimited.
+        /// </summary>
+        public SoundSet(IEnumerable<SoundEffect> soundEffects,
+            SoundSetBehavior behavior, float volumeMultiplier, VolumeSettings volumeSettings,
+            int maxInstances)
+        {
+            // Checked before subscribing so a rejected set leaves no handler on the settings.
+            if (maxInstances < 0)
+                throw new ArgumentOutOfRangeException("maxInstances",
+                    "maxInstances must be zero (unlimited) or positive.");
+
             _volumeSettings = volumeSettings;
             _volumeSettings.VolumeChanged += VolumeSettings_VolumeChanged;
 
@@ -66,6 +93,7 @@
 
             Behavior = behavior;
             VolumeMultiplier = volumeMultiplier;
+            MaxInstances = maxInstances;
 
             if (Behavior == SoundSetBehavior.Singleton
                 || Behavior == SoundSetBehavior.SingletonRestart)
@@ -92,7 +120,16 @@
 
                 if (_multipleAvailableList.Count == 0)
                 {
-                    // Every instance is busy, so a new one is made from a random source effect. It
+                    if (HasReachedInstanceLimit())
+                    {
+                        // The cap forbids another instance, so the one that has been playing
+                        // longest is cut off and reused.
+                        RestartOldestInstance();
+                        return;
+                    }
+
+                    // Every instance is busy and the cap allows more, so a new one is made from a
+                    // random source effect. It
                     // joins the owned list, which lets later volume changes and Dispose reach it,
                     // and it goes straight to the unavailable list because it is playing.
                     SoundEffectInstance newInstance = _originalSounds.GetRandom().CreateInstance();
@@ -168,6 +205,25 @@
             }
         }
 
+        private bool HasReachedInstanceLimit()
+        {
+            return MaxInstances > 0 && _soundEffectList.Count >= MaxInstances;
+        }
+
+        private void RestartOldestInstance()
+        {
+            // Instances are appended when handed out and RemoveAt keeps the order of the rest, so
+            // index 0 holds the one that has been in use longest. It moves to the end because it is
+            // being handed out again.
+            SoundEffectInstance oldest = _multipleUnavailableList[0];
+            _multipleUnavailableList.RemoveAt(0);
+            _multipleUnavailableList.Add(oldest);
+
+            // Stopping first makes Play start the sound again from the beginning.
+            oldest.Stop();
+            oldest.Play();
+        }
+
         public void Dispose()
         {
             Dispose(true);
